MagmaSpreadLogic nests three levels of branching and repeats the same rise step three times. Because of that, the real rule (the lava rises unless the speed-trigger timer has expired and speed recovered or the spread height was passed) is hard to read. Flatten it without changing any outcome.

MagmaSpreadLogic has three separate `transform.Translate(Vector3.up * SpeedLogic.m_pIns.m_magmaAppearSpeedValue * Time.deltaTime)` calls. The first is inside the PLAYER_SPEED branch, under the timer and speed checks. The second is in the `else` for "timer not yet reached". The third is in the `else` for every other trigger type. Only two situations stop the rise. Both need the PLAYER_SPEED trigger with `m_spreadTiming >= m_spreadTime`. In the first, speed is above `m_needSpeed` and the lava switches to DISAPPEAR. In the second, local y is above `m_magmaSpreadValue` and it switches to DROWN. Every other path ends in the same translate, but the nesting hides that, and a change to the rise formula would have to be made in three places.

I want to merge the trigger test and the timer test into one condition. Inside it, the two stopping cases become guard clauses that call ChangeState and return. Everything else falls through to a single translate at the end. I prefer this to pulling the translate into a small helper method. A helper would still leave the three-level nesting and the three call sites, and it is the nesting that makes the rule hard to see.

The inverted comparisons need care. The old code keeps rising while `m_currentFlySpeed <= m_needSpeed`, so the new early exit uses `>`. It rises while `localPosition.y <= m_magmaSpreadValue`, so the drown exit uses `>` as well. Equal values still rise, as before. The checks also keep their order: speed first, then height. If speed has recovered and the height has been passed at the same time, the lava still goes to DISAPPEAR, not DROWN. The only theoretical difference is with NaN speeds or heights, which these fields should never hold. The Chinese comment above the final translate talks about the other two triggers. I add a line so it also covers PLAYER_SPEED reaching that point.

Take a PLAYER_SPEED call with `m_spreadTiming` 0 and `m_spreadTime` 3. The old code goes to the outer `else` and translates. The new condition is false, so it also translates. With timing 3, speed 50 and need 40, both versions change to DISAPPEAR and do not move. For battle-triggered appear, both versions always translate. The existing check on battle appear height should still hold, and a test could pin the equal-speed case, where the lava keeps rising.

@@ -183,35 +183,28 @@
 	public void MagmaSpreadLogic(MAGMA_APPEAR_TRIGGER_TYPE triggerType)
 	{
 		// 玩家進入速度觸發, 兩個時間是否有一個先結束, 先結束的一邊就不會動, 大部分遇到的都會是速度達標先結束, 時間一直還沒到
-		if(triggerType == MAGMA_APPEAR_TRIGGER_TYPE.PLAYER_SPEED)
+		if(triggerType == MAGMA_APPEAR_TRIGGER_TYPE.PLAYER_SPEED && m_spreadTiming >= m_spreadTime)
 		{
 			// Before the timer runs out, the lava rises regardless of speed. After that it keeps
 			// rising only while speed stays at or below the threshold, switches to drowning once
 			// local y passes m_magmaSpreadValue, and switches to disappearing if speed recovers.
 			// The rise is m_magmaAppearSpeedValue per second, scaled by deltaTime.
-			if(m_spreadTiming >= m_spreadTime)
-			{
-				if(Player.m_pIns.m_speedManager.m_currentFlySpeed <= m_needSpeed)
-				{
-					if(transform.localPosition.y <= SpeedLogic.m_pIns.m_magmaSpreadValue)
-						transform.Translate(Vector3.up * SpeedLogic.m_pIns.m_magmaAppearSpeedValue * Time.deltaTime);
-					else
-						ChangeState(MAGMA_STATE_TYPE.MAGMA_STATE_DROWN);
-				}
-				else
-				{
-					ChangeState(MAGMA_STATE_TYPE.MAGMA_STATE_DISAPPEAR);
-				}
-				
-			}
-			else
-				transform.Translate(Vector3.up * SpeedLogic.m_pIns.m_magmaAppearSpeedValue * Time.deltaTime);
-		}
-		else
-		{
-			// 其他兩種上升觸發情形直接無條件上升, 觸發時有撥放動畫, 觸發器關掉後就不會再有這機制往上走
-			transform.Translate(Vector3.up * SpeedLogic.m_pIns.m_magmaAppearSpeedValue * Time.deltaTime);
-		}
+			if(Player.m_pIns.m_speedManager.m_currentFlySpeed > m_needSpeed)
+			{
+				ChangeState(MAGMA_STATE_TYPE.MAGMA_STATE_DISAPPEAR);
+				return;
+			}
+
+			if(transform.localPosition.y > SpeedLogic.m_pIns.m_magmaSpreadValue)
+			{
+				ChangeState(MAGMA_STATE_TYPE.MAGMA_STATE_DROWN);
+				return;
+			}
+		}
+
+		// 其他兩種上升觸發情形直接無條件上升, 觸發時有撥放動畫, 觸發器關掉後就不會再有這機制往上走
+		// PLAYER_SPEED also reaches this rise before its timer ends or while the checks above pass.
+		transform.Translate(Vector3.up * SpeedLogic.m_pIns.m_magmaAppearSpeedValue * Time.deltaTime);
 
 
 
